Importing a KXML file goes wrong when an optional element is left out. If a club or similar lookup entry has no name, the whole import stops with an exception, either while that entry is read or as soon as something refers to it. A hill without a size is stored with size 0, which looks like a real value instead of an unknown one. A missing name should simply leave the referring property unset, and a missing hill size should stay empty where the property allows it. References to ids that do not exist in the file must still be rejected.

Both faults come from how a DataRow represents something the file leaves out. If the element is missing from one row but present in another, the column exists and the cell holds DBNull.Value. If no row has it, the column probably does not exist at all, since the table layout appears to be inferred from the file. The importer has to read both situations as "no value", and ConvertObjectTable handles neither.

ConvertObjectTable stores row[columnName] directly in the id map. Take a club row with Id "7" and no name, in a table where other clubs are named. The map gets "7" pointing at DBNull.Value, and nothing complains yet. When a row then refers to id "7", SetEntityValue passes idMap[expectedId] to prop.SetValue, and reflection refuses to put a DBNull into what is probably a string property, so it throws an ArgumentException. If no club has a name, the indexer itself throws earlier because the column is unknown. The main view model and the tests both call Load directly, so one incomplete entry probably costs the user the entire file.

The hill size problem is quieter. The HillSize branch calls GetValueOrDefault on the parsed decimal, so a missing size becomes 0. The KPoint branch just above casts to a nullable int and keeps the null. I make HillSize do the same. A size of "140" still gives 140, while an absent size gives null instead of 0. If the property turns out to be a plain int, reflection turns null into 0, so the result there is what it is today. If it is nullable, which I think is likely, the hill correctly has no size, and a later import that only fills empty values has a chance to supply it.

For the names I add a small helper, GetCellText, that returns null both when the column is missing and when the cell is empty of any value. ConvertObjectTable uses it, so id "7" now maps to null. SetEntityValue already asks the same question about the foreign key column, with its own Contains check followed by casts, so I let it use the helper too. The rule is then written once. An absent, empty or "0" key still returns early, exactly as before.

The tempting alternative is to skip nameless rows in ConvertObjectTable. That would be wrong, because SetEntityValue throws when an id is not in the map, so skipping would only swap one exception for another and give a misleading message about the id not being remapped. Softening that check is worse, since a reference to an id the file never defines is a real defect in the file. Keeping the row in the map with a null value separates "known but nameless" from "unknown".

SetEntityValue therefore looks up the mapped value first and returns if it is null. Writing the null would also avoid the exception, but leaving the property alone is more accurate: the file says nothing about the name, so it should not replace whatever the object already holds. For a named entry, say "7" mapped to "North", the property still receives "North".

An element that is present but empty should, as far as I know, arrive as an empty string, not DBNull. I leave that case alone for names: the empty string is mapped and assigned as it is now. For a hill size, an empty element parses to null through the nullable converter, so it also ends up as null where it used to become 0. Any code that reads hill sizes and treats 0 as "not set" still has to be checked against a null.

Tests should pin down four things: a file with one named and one nameless club, both referred to, imports and leaves only the second reference unset; a file where no club has a name imports as well; a reference to an undefined id still throws; and a hill without a size does not come out as 0 if the property is nullable, while "140" stays 140.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Converts an object table
+        /// Converts an object table.
+        /// Rows without a value in the specified column are mapped to null, so that references to them are still recognized.
         /// </summary>
         /// <param name="tableName">Name of the table.</param>
         /// <param name="columnName">Name of the column.</param>
@@ -106,7 +107,7 @@
                     _idEntityMaps.Add(tableName, new Dictionary<object, object>());
                 }
 
-                _idEntityMaps[tableName].Add(row["Id"], row[columnName]);
+                _idEntityMaps[tableName].Add(row["Id"], GetCellText(row, columnName));
             }
         }
 
@@ -274,7 +275,7 @@
                 }
                 if (sourceProperty is "HillSize")
                 {
-                    value = (int)(value as decimal?).GetValueOrDefault();
+                    value = (int?)(value as decimal?); // A missing size must stay null, 0 would look like a real value
                 }
 
                 prop.SetValue(obj, value);
@@ -306,13 +307,8 @@
                 destinationTypeName = nameof(Class);
             }
 
-            if (!row.Table.Columns.Contains(idPropertyName))
-            {
-                return;
-            }
-
-            object expectedId = row[idPropertyName];
-            if (string.IsNullOrEmpty(expectedId as string) || (expectedId as string) == "0") // Foreign key is either null or 0 (like for optional sing-interval competitor)
+            string expectedId = GetCellText(row, idPropertyName);
+            if (string.IsNullOrEmpty(expectedId) || expectedId == "0") // Foreign key is either null or 0 (like for optional sing-interval competitor)
             {
                 return;
             }
@@ -346,11 +342,34 @@
                 }
             }
 
+            object mappedValue = idMap[expectedId];
+            if (mappedValue == null)
+            {
+                return; // The referenced row exists but has no name in the file, so there is nothing to set
+            }
+
             PropertyInfo prop = obj.GetType().GetProperty(destinationPropertyName);
             if (prop != null)
             {
-                prop.SetValue(obj, idMap[expectedId]);
-            }
+                prop.SetValue(obj, mappedValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of a cell, or null if the element was left out of the file.
+        /// The column is missing if no row has the element, otherwise the cell is DBNull.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <returns></returns>
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            return row[columnName] as string;
         }
 
         /// <summary>
